The vault bonus should follow the auto-play switch for as long as it runs. Today the switch is read once when box picking starts and once when the doors appear. A player who turns auto-play on partway through gets no automatic picks. One who turns it off stays locked out while boxes keep opening.

Turning it on should hand the picking over after the usual short pause, and turning it off should hand it back straight away, for boxes and doors alike. Automatic picks must only open boxes that are still closed. The existing pacing should stay.

BonusPlay receives a getter for the auto-play switch rather than a plain bool, yet it treats the answer as fixed. It calls autoPlayGetter once before the box stage to decide whether to start AutoPlayClick, and once more when the doors are ready. Between those two moments the switch has no effect. HolmesGameMain passes a lambda that reads slotMenu.isAutoPlay, so the live value is there for the asking; this side simply does not ask often enough.

Take a player who starts the bonus with auto-play off, opens one box and then turns it on. Under the present lines the mask is off, AutoPlayClick was never started, and BonusPlay sits in its WaitWhile until three alarms, five rounds or isEnd. Nothing opens by itself, however long the switch stays on. What I want is that a box opens one second after the switch goes on, provided isClick is free by then.

The opposite case is worse, because the player loses control. With the switch on at the start, AutoPlayClick sets the mask active and loops on ALARMCounts, BonusRounds and isEnd only. If the player turns auto-play off after three boxes, the fourth opens anyway and so do the rest, with the mask still in place. The loop has no way to learn about the change, because the getter is not handed to it.

The door stage repeats the pattern at a smaller scale. If the getter returns false when the doors come up, the mask is lifted and the code waits on isDoorClick. Turning auto-play on at that point leaves the bonus waiting for a manual click. If the getter returns true, the first door is picked after half a second even if the switch goes off within that half second.

The smallest remedy would be to start AutoPlayClick whenever the switch turns on and stop it when it turns off. I do not like that route. It needs something watching the switch anyway, plus a stored Coroutine handle, and the present StopCoroutine(AutoPlayClick()) shows how easily this goes wrong: it builds a fresh enumerator and asks Unity to stop that one, so it stops nothing. It is harmless today only because the loop has already finished by then.

Instead I make picking a single loop that owns a stage from beginning to end. PickStage takes the getter, a condition saying whether the stage is still open, the action that makes one pick, and a delay. Every frame it reads the switch, sets the mask to match, and either leaves the choice to the player or picks when the time has come. BonusPlay yields on it directly, so the loop also replaces the WaitWhile, and no second coroutine runs alongside with its own copy of the end condition.

Sharing the loop between boxes and doors seems right, because the two stages differ only in those arguments. Boxes use IsBoxStage, which holds the same three comparisons as the present wait, with OpenNextBox as the action and one second as the delay. Doors use isDoorClick, the first door and half a second. Writing the switch handling twice would invite one of the copies to fall behind.

Handing over in the middle of a round exposes a second problem. AutoPlayClick clicks Boxs[ClickCount], which is sound as long as every earlier pick went in array order. Suppose the player opens Boxs[2] first and then turns auto-play on. ClickCount probably rises by one per opened box, so that indexing would click Boxs[1] at count 1 and then Boxs[2] at count 2, which is already open. OpenNextBox looks for the first box whose m_Btn is still active instead, giving Boxs[0], Boxs[1] and then Boxs[3].

That choice leans on an opened box having its m_Btn object deactivated, and on a round reset bringing it back. The class probably relies on the same sign when it reveals leftover boxes at the end of a round, but I still want to check it against the box component. The one second between picks leaves room for any short delay before the button disappears. When auto-play is on from the start, the first closed box is the one at ClickCount, so the picking order is what it is now.

For pacing I keep a nextPick time rather than yielding WaitForSeconds. A plain wait cannot be abandoned when the switch goes off, so the pick would still come at the end of it. While auto-play is off, nextPick is pushed forward every frame, which means turning it on always grants the full delay before anything opens. After a pick it moves on by the same delay. Time.time follows the time scale just as WaitForSeconds does, so slowing the game still slows the picks.

The isClick lock still has to be respected. The present loop waits a second and then waits while isClick stays set, so after a long round transition it picks as soon as the lock clears. The new condition requires both a free lock and an elapsed delay, which comes to the same thing: if the second has already passed during the transition, the pick comes on the first frame after the lock opens. Turning the switch off during a transition lifts the mask, but the lock keeps stray clicks out.

The mask needs care at the edges. PickStage sets it on its first pass, so the separate call that lifts it before the boxes is no longer needed, and the same goes for the else branch at the doors. Between the two stages nobody updates it and it keeps its last state. That is acceptable as long as the lock stays set there, which is probably why BonusPlay clears isClick only just before the doors can be picked. One thing to check in the scene is that the mask does not cover the auto-play switch itself, since then the player could not reach it to turn it off.

For callers the signature of BonusPlay is unchanged, and HolmesGameMain keeps yielding on it as it does now. The visible difference is that the getter is called every frame during a pick stage rather than at most twice per bonus, which costs next to nothing for a property read. A getter with side effects would notice, but the one passed today only reads a flag.

A play mode test should pass a getter backed by a local bool and flip it. Turning it on after Boxs[2] was opened by hand should open Boxs[0] about a second later and never touch Boxs[2] again. Turning it off within the first second should leave every box closed and the mask inactive. At the doors, switching on late should pick Doors[0] after half a second, and switching off before that should leave the choice open. A run with the switch on throughout should still open the boxes in array order, one per second.

@@ -68,6 +68,15 @@
     private bool isDoorClick = false;
 
     /// <summary>
+    /// Seconds auto-play waits before each box, counted from the last pick or from being switched on.
+    /// </summary>
+    private const float BoxAutoDelay = 1f;
+    /// <summary>
+    /// Seconds auto-play waits before it picks the door.
+    /// </summary>
+    private const float DoorAutoDelay = 0.5f;
+
+    /// <summary>
     /// One stage per round, indexed by BonusRounds. DoorData is the door stage, whose first block
     /// is the picked door's value.
     /// </summary>
@@ -94,26 +103,23 @@
     }
 
     /// <summary>
-    /// Turns the mask off so boxes can be clicked; if auto-play is on, it starts AutoPlayClick to
-    /// pick for the player.
+    /// Runs the box stage, the door stage if all five keys are found, and the settlement.
+    /// autoPlayGetter is read every frame while picks are open, so auto-play can be switched on or
+    /// off at any time during the bonus.
     /// </summary>
     public IEnumerator BonusPlay(System.Func<bool> autoPlayGetter, HOLMESBonusResult response)
     {
         this.stages = response.bonusGame.getStages();
         this.DoorData = response.bonusGame.getbigWinStage();
         
-        AutoPlayMask.gameObject.SetActive(false);
-        if (autoPlayGetter.Invoke())
-        {
-            StartCoroutine(AutoPlayClick());
-        }
         //等待全清或警報結束
-        yield return new WaitWhile(() => { return ALARMCounts < 3 && BonusRounds < 5 && !isEnd; });
+        yield return PickStage(autoPlayGetter, IsBoxStage, OpenNextBox, BoxAutoDelay);
         //五輪全數過關
         if (BonusRounds >= 5)
         {
             // After five keys, the boxes are hidden and the door stage begins. Auto-play picks the
-            // first door after half a second; otherwise the mask is lifted for a manual pick.
+            // first door once it has been on for half a second; while it is off, the mask is lifted
+            // for a manual pick.
             gamemain.AnimationAll.SetTrigger("BonusGamePart2");
             AudioManager.instance.EffectSound_Play(180008, 0.8f, false, 0);
             yield return new WaitForSeconds(3.1f);
@@ -121,16 +127,8 @@
             AllBox.SetActive(false);
             yield return new WaitForSeconds(1.5f);
             isClick = false;
-            //判斷是否為自動點擊
-            if (autoPlayGetter.Invoke())
-            {
-                yield return new WaitForSeconds(0.5f);
-                Doors[0].Door_Click();
-            }else
-            {
-                AutoPlayMask.gameObject.SetActive(false);
-            }
-            yield return new WaitWhile(() => { return !isDoorClick; });
+            //等待玩家或自動點擊選門
+            yield return PickStage(autoPlayGetter, () => { return !isDoorClick; }, () => { Doors[0].Door_Click(); }, DoorAutoDelay);
             yield return new WaitForSeconds(0.5f);
             SetAllDoor();
             yield return new WaitForSeconds(4f);
@@ -175,20 +173,53 @@
     }
 
     /// <summary>
-    /// Opens boxes in array order, using ClickCount as the box index, once per second. After each
-    /// pick it also waits while isClick stays set, which covers round transitions.
-    /// </summary>
-    IEnumerator AutoPlayClick()
-    {
-        AutoPlayMask.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        while (ALARMCounts < 3 && BonusRounds < 5 && !isEnd)
-        {
-            Boxs[ClickCount].Box_Click();
-            yield return new WaitForSeconds(1f);
-            yield return new WaitWhile(() => { return isClick && ALARMCounts < 3 && !isEnd; });
-        }
-        StopCoroutine(AutoPlayClick());
+    /// True until the third alarm, the fifth key or isEnd closes the box stage.
+    /// </summary>
+    private bool IsBoxStage()
+    {
+        return ALARMCounts < 3 && BonusRounds < 5 && !isEnd;
+    }
+
+    /// <summary>
+    /// Clicks the first box in array order that is still closed. The player may have opened any of
+    /// them before auto-play took over, so ClickCount cannot serve as the box index.
+    /// </summary>
+    private void OpenNextBox()
+    {
+        for (int i = 0; i < Boxs.Length; i++)
+        {
+            if (Boxs[i].m_Btn.gameObject.activeSelf)
+            {
+                Boxs[i].Box_Click();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one pick stage until isOpen returns false. While auto-play is on, the mask blocks the
+    /// player and pick is called each time the delay has passed and isClick is free, which covers
+    /// round transitions. While it is off, the mask is lifted and the player picks.
+    /// </summary>
+    private IEnumerator PickStage(System.Func<bool> autoPlayGetter, System.Func<bool> isOpen, System.Action pick, float delay)
+    {
+        float nextPick = Time.time + delay;
+        while (isOpen.Invoke())
+        {
+            bool isAuto = autoPlayGetter.Invoke();
+            AutoPlayMask.gameObject.SetActive(isAuto);
+            if (!isAuto)
+            {
+                // Keeps the full delay ahead of the first pick after switching on.
+                nextPick = Time.time + delay;
+            }
+            else if (!isClick && Time.time >= nextPick)
+            {
+                pick.Invoke();
+                nextPick = Time.time + delay;
+            }
+            yield return null;
+        }
     }
 
 
